Output files on a wrapped task can only be swapped as a whole. The list that the property returns is a fixed-size array, so adding to it throws, and handing the task back with a list of files discards whatever was already recorded. Work that produces files in several steps has to copy, extend and reassign the list itself or lose earlier results. Make it possible to add files to those already on the task, both during the work and when the task is handed back, without repeating entries. Existing calls must keep replacing as they do today.

The output files of the wrapped task live in a string array. The OutputFiles property is typed as IList<string>, but its getter hands that array straight out. To a caller it looks like a list that can grow, yet an array seen through IList<string> has a fixed size, so calling Add on it throws NotSupportedException. The type promises something that the object behind it does not do.

The two ways of writing to it both replace. The property setter and GetInternalTask go through onOutputFileSet, which turns a non-null argument into a new array and assigns it over the old one. Null is the only input that leaves the current files alone. So a caller can say "these are the files" or "no change", but not "these as well".

An example shows the loss. Suppose the wrapped task holds "plan.pdf" and the caller finishes with GetInternalTask given a list holding only "model.ifc". Today the returned ScheduledTask lists "model.ifc" and nothing else. That is right if the caller's list is meant to be complete, and wrong if it only covers the last step. The method has no means of telling the two apart, so the caller has to merge beforehand.

I want to make that intent explicit with a small enum, OutputFileMode, with the members Replace and Append. A bool would also work, but a bare true at a call to GetInternalTask says nothing about what happens to the files. The enum belongs beside the class, since it only describes how this proxy writes its files, and internal visibility matches the methods that take it.

GetInternalTask gets a second overload that takes the mode, and the one-argument form calls it with Replace. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for any code that passes the method as a delegate. In the example, the one-argument call still gives "model.ifc" alone, while the same list with Append gives "plan.pdf" followed by "model.ifc". Null leaves the files untouched in either mode.

Files also turn up while the work is running, so adding should not have to wait for the hand-back. AddOutputFile takes one name and reports whether it was added, and AddOutputFiles takes a sequence and returns how many were. Both write into the wrapped task at once, so OutputFiles reflects them on the next read. I considered returning a growable list from the getter instead, but a copy would silently swallow additions, which is worse than throwing, and a list that writes through would be a collection class of its own for a very small need.

These are methods on the proxy and not members of the ITask interface. Extending the interface would touch every other implementation, and that is a larger decision than this need calls for. Code that only holds an ITask can still assign the whole list as before. I also avoid a new property, because the proxy is probably serialized somewhere and a method cannot alter that output.

Appending needs a rule for repeats. A step that runs twice, or a caller that adds files as it goes and then passes its full list at the end, would otherwise record the same name more than once. With "plan.pdf" already present, appending "plan.pdf" and "model.ifc" gives two entries, not three, and AddOutputFiles returns 1 for that input. Existing entries keep their order and new ones follow in the order given, and anything already on the task stays as it is, even if it contains repeats of its own.

I compare names exactly, with StringComparer.Ordinal. Ignoring case would suit paths on Windows, but nothing here guarantees that every entry is such a path. The costs are uneven: treating "Plan.pdf" and "plan.pdf" as different lists a file twice at worst, while treating them as equal could drop a real file. Blank and null names are skipped when appending, since they cannot refer to a file. Replacing does no filtering at all, because it must store exactly what it stores today, blanks and repeats included.

The wrapped task may have no array yet, so the merge starts from an empty one when OutputFiles is null, and AddOutputFiles counts that as zero files before the call. A side effect is that adding an empty sequence to such a task leaves an empty array where there was null. That seems harmless, and a null sequence returns 0 without touching anything. The merge builds a fresh list before assigning, so passing the task's own array back to it is safe and adds nothing.

Inside the class, onOutputFileSet takes the mode as a required argument, so each caller says which behaviour it wants. The setter passes Replace, which keeps assignment meaning assignment. The merge sits in its own private method so that the replacing path remains a plain ToArray. The comments on the property and at the top of the file should also say that assignment replaces and that the list itself cannot be extended, because that is the trap a reader falls into first.

Tests should pin the old behaviour as firmly as the new. The one-argument GetInternalTask and the setter must still replace, and null must still change nothing. For appending, I would check order, an exact repeat, names that differ only in case, blank names, a repeat within the incoming list, and a task whose array starts as null. The return values of both adding methods deserve checks too, along with one sequence that adds a file midway and then hands back with Append, expecting both files on the returned ScheduledTask.

@@ -3,8 +3,10 @@
  * straight through so that writes change the wrapped object directly. The constructor fills in
  * defaults and copies service log rows into ProgressLogEntry items. Scope and status are cast by
  * number between the service enums and the contract enums, so each pair must keep matching values.
- * GetInternalTask returns the wrapped ScheduledTask after applying the caller's output files, and
- * GetTaskParameters wraps each parameter row in a TaskParameter.
+ * GetInternalTask returns the wrapped ScheduledTask after applying the caller's output files, which
+ * replace the recorded ones unless the caller asks to append. AddOutputFile and AddOutputFiles
+ * extend the recorded files while the task is being worked on. GetTaskParameters wraps each
+ * parameter row in a TaskParameter.
  */
 using Clarity.DistributedTasks.TaskService;
 using System;
@@ -13,6 +15,23 @@
 using static Clarity.DistributedTasks.TaskServerContracts;
 
 namespace Clarity.DistributedTasks.Proxies;
+
+#region OutputFileMode
+/// <summary>
+/// Says how a list of output files is applied to the files already recorded on a task.
+/// </summary>
+internal enum OutputFileMode
+{
+    /// <summary>
+    /// The given files take the place of the recorded ones.
+    /// </summary>
+    Replace,
+    /// <summary>
+    /// The given files follow the recorded ones; blank names and exact repeats are skipped.
+    /// </summary>
+    Append
+}
+#endregion
 
 #region TaskProxy
 internal class TaskProxy : ITask
@@ -175,12 +194,13 @@
 
     /// <summary>
     /// The setter copies the list into a new array and ignores null, so assigning null leaves the
-    /// current files in place.
+    /// current files in place. The getter returns the fixed-size array itself, so use AddOutputFile
+    /// or AddOutputFiles to extend it.
     /// </summary>
     public IList<string> OutputFiles
     {
         get => _task.OutputFiles;
-        set => onOutputFileSet(value);
+        set => onOutputFileSet(value, OutputFileMode.Replace);
     }
     /// <summary>
     /// Each read builds a new list, empty when the service sent none, so adding to it does not
@@ -205,6 +225,28 @@
             ourParams.Add(new TaskParameter(parm));
         return ourParams;
     }
+
+    /// <summary>
+    /// Adds one file after those already recorded. Returns false when the name is blank or already
+    /// recorded.
+    /// </summary>
+    public bool AddOutputFile(string file)
+    {
+        return AddOutputFiles(new[] { file }) > 0;
+    }
+
+    /// <summary>
+    /// Adds the files after those already recorded, skipping blank names and exact repeats, and
+    /// returns how many were added. A null sequence adds nothing.
+    /// </summary>
+    public int AddOutputFiles(IEnumerable<string> files)
+    {
+        if (files == null)
+            return 0;
+        int countBefore = _task.OutputFiles == null ? 0 : _task.OutputFiles.Length;
+        onOutputFileSet(files.ToList(), OutputFileMode.Append);
+        return _task.OutputFiles.Length - countBefore;
+    }
     #endregion
 
     #region Internal Methods
@@ -214,14 +256,39 @@
     /// </summary>
     internal ScheduledTask GetInternalTask(IList<string> curOutputFiles)
     {
-        onOutputFileSet(curOutputFiles);
+        return GetInternalTask(curOutputFiles, OutputFileMode.Replace);
+    }
+
+    /// <summary>
+    /// Does the same, with the mode deciding whether the given files replace the recorded ones or
+    /// are added to them. Null keeps the existing files in either mode.
+    /// </summary>
+    internal ScheduledTask GetInternalTask(IList<string> curOutputFiles, OutputFileMode mode)
+    {
+        onOutputFileSet(curOutputFiles, mode);
         return _task;
     }
 
-    private void onOutputFileSet(IList<string> values)
-    {
-        if (values != null)
-            _task.OutputFiles = values.ToArray();
+    private void onOutputFileSet(IList<string> values, OutputFileMode mode)
+    {
+        if (values == null)
+            return;
+        _task.OutputFiles = mode == OutputFileMode.Append ? mergeOutputFiles(values) : values.ToArray();
+    }
+
+    /// <summary>
+    /// Names are compared exactly, so two that differ only in case are both kept.
+    /// </summary>
+    private string[] mergeOutputFiles(IList<string> values)
+    {
+        var merged = new List<string>(_task.OutputFiles ?? new string[] { });
+        var known = new HashSet<string>(merged, StringComparer.Ordinal);
+        foreach (var file in values)
+        {
+            if (!string.IsNullOrWhiteSpace(file) && known.Add(file))
+                merged.Add(file);
+        }
+        return merged.ToArray();
     }
     #endregion
 
